The layout path in the printing settings is stored relative to the tool shop folder, but it is looked up relative to whatever the current directory happens to be. When the absolute path no longer exists, for example after the tool folder has been moved, the layout is found only if the program was started from the right place, and an unrelated file can be picked up instead. The relative path should always be resolved from the tool shop folder it was recorded against, including when no file exists there. Settings already saved must keep working unchanged.

The settings keep two paths for one layout. SetLayoutFilePath stores an absolute path and a relative one, and the relative one comes from MakeRelativeUri with ToolShopDir as its base. The purpose of the second path is clearly to survive a move: if the whole tool folder ends up elsewhere, the absolute path goes dead, but the position of the layout inside the folder stays valid.

LayoutFilePath does not honour that. Once the absolute file is missing, it calls File.Exists on the bare relative path and then Path.GetFullPath on the same string. Both interpret a relative path against the current directory of the process. So the path is written against one folder and read against another, and the two agree only when the current directory happens to be the tool shop folder.

Take ToolShopDir as C:\Tools\ and the layout C:\Tools\Layouts\a b.lbl. The stored relative path is Layouts/a b.lbl. Now the folder moves so that ToolShopDir is D:\Tools\, and the process runs with C:\Users\Public as its current directory. The absolute file is gone, so the present getter returns C:\Users\Public\Layouts\a b.lbl, which is a place nobody ever chose. With the relative path resolved from the tool shop folder, the answer is D:\Tools\Layouts\a b.lbl.

The wrong result is not always a missing file, either. If the current directory contains its own Layouts folder with a file of the same name, the present code accepts it as the layout. That is worse than failing, because a label is then printed with the wrong design and nothing says so. The current directory can also change while a program runs, so two reads of the property on the same settings can give different answers.

The obvious repair is to combine ToolShopDir with the relative path, but that is right only when ToolShopDir ends in a separator. MakeRelativeUri treats whatever follows the last slash of the base as a file name and counts from the folder above it. With ToolShopDir as C:\Tools, without the trailing backslash, the stored value is Tools/Layouts/a b.lbl, and a plain combine gives C:\Tools\Tools\Layouts\a b.lbl.

I could force a trailing separator when the path is recorded, but that would change the values being stored, and settings saved earlier would then be read under a different rule. I would rather leave the recording side alone and make the reading side its exact counterpart. Path.GetDirectoryName cuts at the last separator as well: C:\Tools\ gives C:\Tools, and C:\Tools gives C:\. Combined with the respective stored values, both lead back to C:\Tools\Layouts\a b.lbl.

A drive root needs care, because GetDirectoryName returns null for C:\. In that case the root itself is the base, so I fall back to ToolShopDir as it stands. I put this rule in a small private method of its own, since it is the one part that has to match what SetLayoutFilePath does, and the comments on both sides can then point at each other.

Another way would be to build a Uri from the base and the stored string. It looks symmetrical, but the stored text has already been through UnescapeDataString, so a name containing a hash sign would be read as a fragment unless it were escaped again piece by piece. Working with Path.Combine and Path.GetFullPath avoids that. The forward slashes are accepted on Windows, and GetFullPath also collapses any leading ../ parts that appear when the layout lies outside the tool folder.

A layout on another drive has no relative form. MakeRelativeUri then probably hands back something like E:/Labels/box.lbl, which is already rooted. Path.Combine returns its second argument when that is rooted, so the base is ignored and the result is E:\Labels\box.lbl, the same as the present getter produces. That deserves a comment, because otherwise it looks as if the case had been forgotten.

The getter itself becomes shorter. At present the branch for an existing relative file and the fallback for a missing one both return Path.GetFullPath of the same string, so the existence check decides nothing about the result. I can resolve once and return that. The absolute path still wins when its file exists, a missing file still yields a full path rather than null, and the value is still placed in LayoutFilePathCached. The catch that turns a rejected path into null moves along with the resolving, and it also covers Path.Combine, which can throw on bad characters on the older framework.

What a caller can notice is limited to the case where the absolute file is absent: the returned path now lies under the tool shop folder even when a file of that name sits in the current directory. I considered keeping the current directory as a last resort, but it would bring back the accidental match, and where the two folders coincide with a trailing separator in ToolShopDir it adds nothing. The stored attributes are not affected, since neither the recorded values nor their meaning changes. The comments describing the lookup do have to change with it.

A test should record a layout inside the tool shop folder, remove or relocate the file so that the absolute path is dead, switch the current directory elsewhere, and check that LayoutFilePath points under ToolShopDir. A second case should place a decoy with the same relative name in the current directory and confirm it is not chosen. A third should cover ToolShopDir with and without the trailing separator, provided the test can set it; whether it can still has to be checked. The round trip through a name with a space is worth including, as is one with a hash sign.

@@ -2,8 +2,9 @@
  * Holds the printer, orientation, paper size and source, last barcode type and a layout file path,
  * and writes and reads them as XML attributes through IXmlSerializable. The layout path is kept
  * twice: SetLayoutFilePath records an absolute path and a path relative to
- * XmlSerialization.ToolShopDir, and LayoutFilePath later picks whichever one exists on disk and
- * caches it in LayoutFilePathCached. WriteXml and ReadXml use the same attribute names, and
+ * XmlSerialization.ToolShopDir. LayoutFilePath later returns the absolute path when that file
+ * exists, and otherwise the relative path resolved from ToolShopDir again, and caches the result
+ * in LayoutFilePathCached. WriteXml and ReadXml use the same attribute names, and
  * ReadXml falls back to defaults when a value is missing or does not parse.
  */
 using System;
@@ -72,11 +73,17 @@
         public string LayoutFileAbsPath { get { return layoutFileAbsPath; } }
         private void SetLayoutFileAbsPath(string value) { layoutFileAbsPath = value; }
 
-        /// <summary>Relative path to where layout can be found</summary>
+        /// <summary>
+        /// Relative path to where layout can be found, counted from XmlSerialization.ToolShopDir
+        /// and not from the current directory.
+        /// </summary>
         public string LayoutFileRelPath { get { return layoutFileRelPath; } }
         private void SetLayoutFileRelPath(string value) { layoutFileRelPath = value; }
 
-        /// <summary>Checks the absolute path first, then the relative path.</summary>
+        /// <summary>
+        /// The absolute path when that file exists, otherwise the full form of the relative path
+        /// under ToolShopDir. The current directory of the process plays no part in the lookup.
+        /// </summary>
         public string LayoutFilePath
         {
             get
@@ -86,26 +93,14 @@
                 if (string.IsNullOrEmpty(LayoutFileRelPath))
                     return null;
 
-                // The absolute path wins whenever that file exists; each branch that returns a
-                // path also stores it in LayoutFilePathCached.
+                // The absolute path wins whenever that file exists; both returns from here on also
+                // store their value in LayoutFilePathCached.
                 if (File.Exists(LayoutFileAbsPath))
                     return LayoutFilePathCached = LayoutFileAbsPath;
 
-                // Path.GetFullPath resolves the relative path against the process's current
-                // directory, not against ToolShopDir.
-                if (File.Exists(LayoutFileRelPath))
-                    return LayoutFilePathCached = Path.GetFullPath(LayoutFileRelPath);
-
-                // When neither file exists, the full form of the relative path is still returned;
-                // null comes back only when GetFullPath rejects the path.
-                try
-                {
-                    return LayoutFilePathCached = Path.GetFullPath(LayoutFileRelPath);
-                }
-                catch
-                {
-                    return LayoutFilePathCached = null;
-                }
+                // The resolved relative path is returned whether or not the file exists; null
+                // comes back only when the path cannot be resolved at all.
+                return LayoutFilePathCached = ResolveLayoutFileRelPath();
             }
         }
 
@@ -113,6 +108,8 @@
         /// The relative path comes from Uri.MakeRelativeUri with ToolShopDir as the base. With
         /// ToolShopDir C:\Tools\ and file C:\Tools\Layouts\a b.lbl, the URI gives
         /// Layouts/a%20b.lbl, which UnescapeDataString turns into Layouts/a b.lbl.
+        /// MakeRelativeUri counts from the last slash of the base, so with ToolShopDir C:\Tools the
+        /// same file gives Tools/Layouts/a b.lbl; GetLayoutBaseDir follows the same rule.
         /// </summary>
         public void SetLayoutFilePath(string FilePath)
         {
@@ -134,6 +131,37 @@
 
             this.SetLayoutFileRelPath(Uri.UnescapeDataString(u1.MakeRelativeUri(new Uri(FilePath)).ToString()));
             this.SetLayoutFileAbsPath(Path.GetFullPath(FilePath));
+        }
+
+        /// <summary>
+        /// Folder that LayoutFileRelPath counts from. It has to match the base that
+        /// SetLayoutFilePath gives to MakeRelativeUri: C:\Tools\ means C:\Tools, while C:\Tools
+        /// without the trailing separator means C:\.
+        /// </summary>
+        private static string GetLayoutBaseDir()
+        {
+            var toolShopDir = XmlSerialization.ToolShopDir;
+
+            // GetDirectoryName cuts at the last separator. It returns null for a drive root, which
+            // is then the base itself.
+            return Path.GetDirectoryName(toolShopDir) ?? toolShopDir;
+        }
+
+        /// <summary>
+        /// Full form of LayoutFileRelPath, or null when the path is rejected as invalid.
+        /// </summary>
+        private string ResolveLayoutFileRelPath()
+        {
+            try
+            {
+                // Combine ignores the base when LayoutFileRelPath is already rooted, as it is for
+                // a layout on another drive than ToolShopDir.
+                return Path.GetFullPath(Path.Combine(GetLayoutBaseDir(), LayoutFileRelPath));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
